Every time the app is paused, the reminder handler rebuilds and schedules all four reminder notifications (one, three, seven and fourteen days). It does this even when the reminders from an earlier pause are still pending. Quitting right after a pause, which is the usual order on mobile, cancels those four and schedules four fresh ones. This is the most frequently run path of the class, and each pass costs text lookups, string building, random draws and platform scheduling calls that change nothing. Pause and quit should only do this work when no reminders from this session are pending. The reminders the user ends up with must stay the same.

The pause handler does one of two things. When `pauseStatus` is true, it picks text variants with `UnityEngine.Random.Range(0,2)` and splits the localized strings on underscores. It builds the day-seven message from a random name and a random number from 59 to 114, then makes four `SetNotification` calls, each of which goes through `NotificationController.instance.SetNotification`. When `pauseStatus` is false, it calls `CancelAllNotification`. The quit handler cancels everything and then repeats the same four-reminder block line for line.

Nothing records whether reminders are already pending. Two patterns make that costly. First, a pause can be reported more than once without a resume in between, and each report schedules four more notifications on top of the ones already set. Second, quitting on mobile normally comes right after a pause. The quit handler then throws away the four reminders the pause just scheduled and rebuilds four equivalent ones.

Take the sequence pause, then quit. Today that is four scheduling calls, one cancel, and four more scheduling calls: nine platform calls, eight `LanguageTexts.GetText` lookups, six splits, two random names and eight `Random.Range` draws. The final state is four pending reminders. For pause, pause, resume, today gives eight scheduling calls and a cancel, and for a short moment eight reminders are pending.

The fix is a per-instance boolean, `remindersScheduled`. It becomes true once the four reminders have been scheduled and goes back to false whenever `CancelAllNotification` actually reaches the controller. The clearing belongs inside `CancelAllNotification` itself, not in the resume branch. That way any path that cancels, including outside callers of the public method, leaves the flag correct. If the method returns early because `Items.NotificationPermitionAsked` is false, nothing was cancelled, so the flag correctly stays as it was. In practice `Start` always sets that permission flag to true anyway.

With the flag in place, a pause only schedules when nothing from this session is pending. The quit handler returns early when the flag is set. Otherwise it does exactly what it does today: cancel, then schedule. The resume branch still cancels unconditionally. I considered skipping that cancel when the flag is false, but it would break something. The flag starts false on every launch, while reminders left by the previous session may still be pending. The resume after startup is probably what clears them, so that cancel has to stay.

The duplicated block becomes a single private method, `ScheduleReminders`, shared by both handlers. It sets the flag after the last `SetNotification` call. Merging the block is not cosmetic here. The flag has to be set in exactly one place right after scheduling, and keeping two copies in step would be the kind of drift that breaks this bookkeeping. The method keeps the original order of random draws: a variant index for day one, then day three, then the random name, then the number for day seven, then the index for day fourteen. The messages therefore come from the same draws in the same order. The comments on the `Range` upper bound and on the star replacement move with the code so they stay next to what they describe.

I also considered making the work itself cheaper. Options were caching the split variants, or picking the substring with `IndexOf` instead of `Split`. Caching at start would freeze the language the texts were read in, and `LanguageTexts.GetText` may depend on a language the player can change. A hand-rolled substring would have to reproduce the `IndexOutOfRangeException` that `Split('_')[1]` throws when a text has no underscore. Both give less for more risk than simply not doing the work when the result is already pending.

With the flag, pause then quit is four scheduling calls and nothing else: four lookups, three splits, one random name and four draws, with the same four reminders pending at the end. Pause, pause, resume is four scheduling calls and one cancel, and there are never more than four pending at once. Pause, resume, pause, resume is unchanged: four, cancel, four, cancel, because each resume clears the flag.

There is one observable difference in timing. When quit follows a pause, the pending reminders now count their delay from the pause rather than from the quit. The two events are normally moments apart, so the reminders still land one, three, seven and fourteen days later for any practical purpose. The day-seven text also keeps the name and number drawn at pause instead of drawing new ones. That was random either way.

I need to be careful about leftovers. Suppose the previous session left reminders pending and no resume arrives before the first pause. The pause schedules four on top of them, exactly as today. Then a quit that follows now skips its cancel, where before it would have wiped the leftovers. Unity probably reports an unpaused state shortly after startup on the mobile platforms, which would clear the leftovers before any pause. I still want that checked on a device. A quit with no pause before it, as on desktop or in the editor, finds the flag false and cancels and schedules as before.

Nothing that other code relies on changes. The class is added to the scene by name with `Add<NotificationManager>("NotificationManager")`, and it keeps its name and its public members: `instance`, `SetNotification`, `CancelAllNotification` and `AskNotificationPermition`. `SetNotification` still converts minutes to seconds and does not touch the flag. An outside caller scheduling a one-off notification therefore does not stop the reminders from being set at the next pause. The stored `LastOpen` value and the analytics events in `Start` are untouched. The quit handler's comment is rewritten because it no longer always clears and reschedules.

A test with a fake controller should pin down several things. Two pauses in a row should produce four scheduling calls. A pause followed by a quit should produce four scheduling calls and no cancel. A quit with no pause should produce one cancel followed by four scheduling calls. After a resume, the next pause should schedule again. A direct call to `CancelAllNotification` should also re-enable scheduling. The delays passed for each reminder should still be 86400, 259200, 604800 and 1209600 seconds, in that order.

@@ -11,6 +11,10 @@
 	const string LastOpenKey="LastOpen";
 
 	public static NotificationManager instance;
+
+	// True while the four reminders scheduled by this session are still pending, so repeated pause
+	// and quit events do not rebuild and reschedule them. Any cancel clears it.
+	bool remindersScheduled;
 	
 	void Start () {
 		instance=this;
@@ -66,6 +70,7 @@
 			return;
 
 		NotificationController.instance.CancelAllNotifications();
+		remindersScheduled=false;
 	}
 
 	void OnApplicationPause(bool pauseStatus)
@@ -75,18 +80,10 @@
 
 		if(pauseStatus)
 		{
-			// Integer Range excludes its upper bound, so i is 0 or 1 and picks one of the two
-			// underscore-separated variants of the text.
-			int i=UnityEngine.Random.Range(0,2);
-			SetNotification(LanguageTexts.GetText("day1Notif").Split('_')[i],1*1440);
-			i=UnityEngine.Random.Range(0,2);
-			SetNotification(LanguageTexts.GetText("day3Notif").Split('_')[i],3*1440);
-			
-			// The star in the text is replaced with a random number from 59 to 114, and a random
-			// name is added in quotes before it.
-			SetNotification("'"+GameManager.instance.names.getRandomName(false)+"' "+LanguageTexts.GetText("day7Notif").Replace("*",UnityEngine.Random.Range(59,115).ToString()),7*1440);
-			i=UnityEngine.Random.Range(0,2);
-			SetNotification(LanguageTexts.GetText("day14Notif").Split('_')[i],14*1440);
+			// A pause can be reported again before any resume; the reminders set by the first one
+			// are still pending, so scheduling them again would only repeat the same work.
+			if(!remindersScheduled)
+				ScheduleReminders();
 		}
 		else
 		{
@@ -99,16 +96,29 @@
 		if(!Items.NotificationPermitionAsked)
 			return;
 
-		// Clears pending reminders first, then schedules the same four reminders that a pause
-		// would.
+		// A pause usually arrives just before quitting; while its reminders are still pending there
+		// is nothing to replace. Otherwise pending reminders are cleared first and the same four
+		// reminders that a pause would schedule are set.
+		if(remindersScheduled)
+			return;
 		CancelAllNotification();
+		ScheduleReminders();
+	}
+
+	void ScheduleReminders()
+	{
+		// Integer Range excludes its upper bound, so i is 0 or 1 and picks one of the two
+		// underscore-separated variants of the text.
 		int i=UnityEngine.Random.Range(0,2);
 		SetNotification(LanguageTexts.GetText("day1Notif").Split('_')[i],1*1440);
 		i=UnityEngine.Random.Range(0,2);
 		SetNotification(LanguageTexts.GetText("day3Notif").Split('_')[i],3*1440);
 		
+		// The star in the text is replaced with a random number from 59 to 114, and a random
+		// name is added in quotes before it.
 		SetNotification("'"+GameManager.instance.names.getRandomName(false)+"' "+LanguageTexts.GetText("day7Notif").Replace("*",UnityEngine.Random.Range(59,115).ToString()),7*1440);
 		i=UnityEngine.Random.Range(0,2);
 		SetNotification(LanguageTexts.GetText("day14Notif").Split('_')[i],14*1440);
+		remindersScheduled=true;
 	}
 }
